The block CRC layout for biometric segments is hard to follow and easy to break. Addresses sit in one list, while the ranges they cover are worked out separately for the first CRC and for later ones, again per media technology, from values reset on every analysed step. Nothing ties an address to its range, so adjusting the layout means keeping several formulas in agreement. I want each technology's layout stated once, with every CRC made from that statement. The CRCs written, their order, the results on failure and the constructors must stay exactly as they are.

The knowledge of where the CRCs live is split over the whole class today. The constructor fills `_CrcAddressList` and `_CrcLength` depending on whether the technology is `MIM256`. `AnalyzeTaskData` then sets `_TemplateSize` to 173 and `_ThresholdOffset` to 2 on every call, and the branches for `WriteTask` and `MakeCrcTask` each combine these with inline arithmetic to get a start and a length. To learn what one CRC covers, I have to read all of those places together.

There are four separate `MakeCrcTask` constructions: a first and a later one for `MIM256`, and a first and a later one for everything else. They differ in CRC type, start and length, yet they all take the address from the same list at `_CrcCounter`. The address is therefore data, while the matching range is code, and nothing makes the two agree. That is the awkwardness I want to remove.

The first `MIM256` formula shows how fragile this is. It computes the start as `2 + (_CrcCounter * 32)`, which looks like a general rule but is right only while the counter is 0. With the counter at 1 it would give 34, which is the position of the first CRC byte and not the start of the second block. The later branch uses a different formula, the address minus 32, and that one gives 35 as it should. The present output is correct, but only because each formula is used in the one situation it fits.

`_CrcLength` is similar. It is set to 1 for `MIM256` and 2 otherwise, but the only range calculation that reads it is the later CCITT one, where it is always 2. A maintainer who changes the 1 would see no effect at all. The field suggests a shared rule that the code does not have.

When I put the ranges side by side, one rule covers them all: the covered bytes end directly in front of the CRC. For `MIM256` the first block starts at 2 with 32 bytes, so it ends right before 34. The first CCITT block starts at 0 with 175 bytes and ends right before 175. The second starts at 177 with 173 bytes and ends right before 350. So the start never has to be stored or computed case by case; it is the address minus the length.

That gives me the shape of the solution. A small private nested type, `CrcBlock`, holds the CRC type, the address and the length, and derives `StartAddress` from the last two. One static method, `CreateCrcBlocks`, builds the ordered list for the given media, and the constructor stores it in `_CrcBlocks`. After that, no step has to ask about the technology again, because the CRC type travels with the block.

I considered keeping the address list and only moving the four constructions into a helper with the technology check inside. That would shorten the branches, but the helper would still need to know the first block from the later ones in the CCITT case, and the address and range would still be separate facts. Storing the start explicitly in each block is another option, but then a wrong pair can be written down. Deriving it rules that mistake out.

For `MIM256` I build the blocks in a loop from 34 to 364 in steps of 33, which is 32 covered bytes plus one CRC byte. That yields 34, 67, 100, 133, 166, 199, 232, 265, 298, 331 and 364, the same eleven addresses as the present list. For the other media there are only two blocks of different lengths, so two plain entries are clearer than a loop. A comment explains that the first 175 bytes are the two leading bytes plus 173 template bytes.

Taking `MIM256` with the counter at 1 as an example, the present lines take address 67 and compute 67 - 32 = 35 with a length of 32. The new lines take the second block, whose address is 67 and length 32, and `StartAddress` is again 35. For another technology with the counter at 1, the present lines pass address 350, start 2 + 173 + 2 = 177 and length 173. The new entry is 350 with length 173, so the start is 350 - 173 = 177. The first steps match too: 34 - 32 = 2, and 175 - 175 = 0.

The queueing itself goes into `QueueNextCrcTask`, which reads the block at `_CrcCounter`, adds the `MakeCrcTask` and then raises the counter. Both the branch after the write and the branch after a CRC call it. `_CrcCounter` keeps its meaning as the number of CRCs queued so far, so the end of the chain is still reached when it equals the number of blocks. I pass the length as an `int` with a `ushort` start, which is the argument shape the later CCITT call already uses, so the constructor should accept it for every block.

The `MakeCrcTask` branch also tests for failure twice, once inside the check for the last CRC and once beside it, with the same condition and the same outcome. Since a failure always stores the `CrcState` and stops, whichever block it belongs to, I test it once and first. Only then do I ask whether all blocks are done and return `TaskFinish`, or queue the next one. A failure on the last CRC still stops with its state and does not finish, because the failure check comes before the completion check.

There is one subtle difference in timing. Today the addresses are chosen at construction, but the ranges and the CRC type depend on `_Media.Technology` at each later step. With the block list, everything is fixed at construction. If someone changed the technology of the same `Media` object in between, the present code would mix one layout's addresses with the other's ranges, so a fixed plan is the safer reading. I expect no caller does this, but it is worth knowing.

For callers nothing else moves. `BelreTixController` creates the task with the seven-argument constructor, and that signature stays as it is. With `ElementAt` and `Count()` gone from the CRC handling, indexing and the list's own `Count` are enough, so the `System.Linq` import goes as well. The header comment and the summary of `_CrcCounter` need to speak of blocks, since the address list they refer to no longer exists.

A test should pin down the full sequence of CRC type, address, start and length for both layouts: eleven `UIDbased` steps for `MIM256` and two `CCITT` steps otherwise. It should also check that a failing CRC in the middle and a failing last CRC both stop with the `CrcState` as the result and queue nothing more, and that the task finishes only after the last block succeeds. How easily the queued sub-tasks can be inspected depends on `MultiTask`, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Writes biometric data into a biometric segment on the selected transponder, then computes the
- * segment's CRCs one block at a time. The constructor picks the CRC positions for the media
+ * segment's CRCs one block at a time. The constructor lays out the CRC blocks for the media
  * technology and queues a HasSegmentTask for the first matching BiometricSegment. If the segment
  * exists, a WriteTask runs, followed by a chain of MakeCrcTask steps; each step is queued by the
  * previous one and counted in _CrcCounter. If the segment is missing, an AddSegmentTask creates it
@@ -19,13 +19,38 @@
 using Symelor.Shared.Communication.BatchProcessing;
 using Symelor.Garlenor.LegicAdvant2000.Tasks;
 using Symelor.Garlenor.DTO.MediaApplications.Data.LegicSecuritySettings;
-using System.Linq;
 using Symelor.Garlenor.LegicAdvant2000.Enums;
 
 namespace Symelor.Garlenor.BelreTix.Tasks
 {
 	public class WriteBiometricCbmTask : MultiTask<Enum>
 	{
+		/// <summary>
+		/// One CRC of the segment: its type, the address it is stored at and the number of bytes
+		/// it covers.
+		/// </summary>
+		private class CrcBlock
+		{
+			public readonly CrcType Type;
+			public readonly ushort CrcAddress;
+			public readonly int Length;
+
+			public CrcBlock(CrcType type, ushort crcAddress, int length)
+			{
+				Type = type;
+				CrcAddress = crcAddress;
+				Length = length;
+			}
+
+			/// <summary>
+			/// The covered bytes always end directly in front of the CRC.
+			/// </summary>
+			public ushort StartAddress
+			{
+				get { return (ushort)(CrcAddress - Length); }
+			}
+		}
+
 		/// <summary>
 		/// When this is true, a missing segment stops the task instead of creating it.
 		/// </summary>
@@ -35,12 +60,12 @@
 		private List<byte> _Biometric;
 		private ushort? _UserKey;
 		private uint? _Offset;
-		private int _TemplateSize;
-		private ushort _ThresholdOffset;
-		private ushort _CrcLength;
-		private List<ushort> _CrcAddressList;
-		/// <summary>
-		/// This is the index into _CrcAddressList of the next CRC to make. It starts at 0 and rises
+		/// <summary>
+		/// These are the CRCs to make after a write, in the order in which they are made.
+		/// </summary>
+		private List<CrcBlock> _CrcBlocks;
+		/// <summary>
+		/// This is the index into _CrcBlocks of the next CRC to make. It starts at 0 and rises
 		/// after each MakeCrcTask is queued, so it always equals the number queued so far.
 		/// </summary>
 		private int _CrcCounter;
@@ -64,18 +89,7 @@
 			_Media = media;
 			_Offset = offset;
 
-			// MIM256 media use eleven CRC positions of one byte each. Other media use two
-			// positions of two bytes each.
-			if (media.Technology == MediaTechnology.MIM256)
-			{
-				_CrcAddressList = new List<ushort>() { 34, 67, 100, 133, 166, 199, 232, 265, 298, 331, 364 };
-				_CrcLength = 1;
-			}
-			else
-			{
-				_CrcAddressList = new List<ushort>() { 175, 350 };
-				_CrcLength = 2;
-			}
+			_CrcBlocks = CreateCrcBlocks(media);
 
 			_FoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<BiometricSegment>(legicCardConfiguration, stamp, offset);
 			// Without a matching segment no sub-task is queued.
@@ -87,12 +101,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the complete CRC layout of the segment for the technology of the media.
+		/// </summary>
+		private static List<CrcBlock> CreateCrcBlocks(Media media)
+		{
+			List<CrcBlock> blocks = new List<CrcBlock>();
+			if (media.Technology == MediaTechnology.MIM256)
+			{
+				// Two leading bytes are followed by eleven blocks of 32 bytes, each with a CRC of
+				// one byte behind it. The CRC addresses are 34, 67, 100 and so on up to 364.
+				for (int crcAddress = 34; crcAddress <= 364; crcAddress += 33)
+				{
+					blocks.Add(new CrcBlock(CrcType.UIDbased, (ushort)crcAddress, 32));
+				}
+			}
+			else
+			{
+				// The first CRC covers the two leading bytes and 173 template bytes. It is two
+				// bytes long, so the 173 bytes of the second CRC start at 177.
+				blocks.Add(new CrcBlock(CrcType.CCITT, 175, 175));
+				blocks.Add(new CrcBlock(CrcType.CCITT, 350, 173));
+			}
+			return blocks;
+		}
+
 		protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
 		{
-			// These values are set on every call. Their sum of 175 bytes is the range of the first
-			// non-MIM CRC.
-			_TemplateSize = 173;
-			_ThresholdOffset = 2;
 			if (executedTask is HasSegmentTask<BiometricSegment>)
 			{
 				if ((executedTask as HasSegmentTask<BiometricSegment>).TaskResultValue)
@@ -125,20 +160,7 @@
 					TaskResultValue = (Enum)result;
 					return AnalyzeFeedback.TaskExecutionStop;
 				}
-				if (_Media.Technology == MediaTechnology.MIM256)
-				{
-					// The first MIM256 CRC goes to address 34 and covers 32 bytes starting at 2 +
-					// 0 * 32 = 2.
-					AddTask(new MakeCrcTask(CrcType.UIDbased, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, _CrcAddressList.ElementAt(_CrcCounter), (ushort)(2 + (_CrcCounter * 32)), 32));
-				}
-				else
-				{
-					// The first CCITT CRC goes to address 175 and covers 2 + 173 = 175 bytes
-					// starting at 0.
-					AddTask(new MakeCrcTask(CrcType.CCITT, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, _CrcAddressList.ElementAt(_CrcCounter), 0, (ushort)(_ThresholdOffset + _TemplateSize)));
-				}
-
-				_CrcCounter++;
+				QueueNextCrcTask();
 			}
 			else if (executedTask is AddSegmentTask)
 			{
@@ -153,42 +175,32 @@
 			else if (executedTask is MakeCrcTask)
 			{
 				CrcState result = (executedTask as MakeCrcTask).TaskResultValue;
-				// After the increment, _CrcCounter equals the number of CRCs queued. It reaches
-				// the list count only once the last one has run: at 11 for MIM256, at 2 otherwise.
-				if (_CrcCounter == _CrcAddressList.Count())
-				{
-					if (executedTask.BatchResult != Symelor.Shared.Common.Processing.ProcessResult.OK || result != CrcState.Ok)
-					{
-						TaskResultValue = (Enum)result;
-						return AnalyzeFeedback.TaskExecutionStop;
-					}
-					return AnalyzeFeedback.TaskFinish;
-				}
-				else if (executedTask.BatchResult != Symelor.Shared.Common.Processing.ProcessResult.OK || result != CrcState.Ok)
+				// A failed CRC stops the task, whichever block it belongs to.
+				if (executedTask.BatchResult != Symelor.Shared.Common.Processing.ProcessResult.OK || result != CrcState.Ok)
 				{
 					TaskResultValue = (Enum)result;
 					return AnalyzeFeedback.TaskExecutionStop;
 				}
-				else
-				{
-					if (_Media.Technology == MediaTechnology.MIM256)
-					{
-						// Each later MIM256 block ends at its CRC. For counter 1 that is address
-						// 67, covering 32 bytes from 67 - 32 = 35.
-						AddTask(new MakeCrcTask(CrcType.UIDbased, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, _CrcAddressList.ElementAt(_CrcCounter), (ushort)(_CrcAddressList.ElementAt(_CrcCounter) - 32), 32));
-					}
-					else
-					{
-						// The second CCITT CRC goes to address 350 and covers 173 bytes starting
-						// at 2 + 173 + 2 = 177.
-						AddTask(new MakeCrcTask(CrcType.CCITT, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, _CrcAddressList.ElementAt(_CrcCounter), (ushort)(_ThresholdOffset + _TemplateSize + _CrcLength), _TemplateSize));
-					}
-
-					_CrcCounter++;
-				}
+				// _CrcCounter equals the number of CRCs queued, so it matches the block count only
+				// once the last one has run.
+				if (_CrcCounter == _CrcBlocks.Count)
+				{
+					return AnalyzeFeedback.TaskFinish;
+				}
+				QueueNextCrcTask();
 			}
 			// Branches that have just queued a further sub-task fall through to the base handling.
 			return base.AnalyzeTaskData(executedTask);
 		}
+
+		/// <summary>
+		/// Queues the MakeCrcTask for the next block and moves _CrcCounter past it.
+		/// </summary>
+		private void QueueNextCrcTask()
+		{
+			CrcBlock block = _CrcBlocks[_CrcCounter];
+			AddTask(new MakeCrcTask(block.Type, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, block.CrcAddress, block.StartAddress, block.Length));
+			_CrcCounter++;
+		}
 	}
 }
